Opening the screenshot folder or the official website from the menu drops a fullscreen game into a window, and it stays there. A player who only wanted a glance at a screenshot comes back to a windowed game and has to restore the display by hand every time. When the player returns to the game after either action, it should go back to the fullscreen mode and resolution it had before. A game that was already windowed must stay windowed, and a window mode the player picks in the meantime must be respected.

Two menu actions take the game out of fullscreen to send the player outside it: the screenshot folder on Click, and the official website on MiddleClick. Both show the quick loading screen, write a log line and then assign false to Screen.fullScreen, so that the folder or page is not hidden behind the game. That part is sensible, because a fullscreen game can easily cover whatever the system opens.

The trouble is what happens afterwards, which is nothing. Neither action records that the game was fullscreen, so there is no information left from which to put it back. The assignment is a one-way move with the effect of a lasting display change, although the player only asked to look at something else for a moment.

Take a game running at 1920 by 1080 in FullScreenWindow mode, with a Click on the screenshot folder button. Under the present lines Screen.fullScreen becomes false, the folder opens, and when the player switches back the game is still a window. With the new behaviour the same click first stores 1920, 1080 and FullScreenWindow. Once focus has gone and come back, the game calls Screen.SetResolution with those three values and is fullscreen again.

Now take a game that is already windowed at 1280 by 720, with a MiddleClick on the website button. Today the assignment of false changes nothing, and the page opens. Afterwards it must be the same: because Screen.fullScreen is false at the moment of the press, nothing is stored and no listener is attached, so coming back to the game has no effect on its window.

The simplest fix would be to stop leaving fullscreen at all. I reject it because both actions do it deliberately just before opening something, and on some setups the folder would then probably open unseen behind the game. Restoring immediately after the open call is no better, since it would cover the folder again before the player had looked at it. The right moment is the player's return, and only the focus of the application tells me that.

Unity offers Application.focusChanged, a static event that passes whether the application has focus. That suits this class, where the work is done in a static method and there is no component of its own to receive focus messages. I attach the handler only while a return is pending and detach it as soon as it is settled, so ordinary switching between windows costs nothing and never touches the display.

A single remembered flag is not quite enough. The first focus message after the press might report a gain rather than a loss, and acting on it would bring fullscreen back before the folder had ever been in front. I therefore keep three steps: idle, waiting for the player to leave, and waiting for the player to return. Only a gain that follows a loss restores the display, and a gain without a preceding loss is ignored.

What to remember also deserves care. Setting Screen.fullScreen back to true would choose a fullscreen mode on its own, and a player using ExclusiveFullScreen might come back to something different. The window could also have been resized in between. Storing the width, height and Screen.fullScreenMode before leaving, and handing all three to SetResolution, brings back what was there rather than an approximation of it.

The player can also change their mind while a return is pending. The Fullscreen button assigns the window mode on Enter, and that is an explicit choice. If the game later overrode it on a focus change, it would look like a random jump. So that branch now drops any pending return first. Statuses other than Enter only relabel the button there, and they leave the pending return alone, since a label refresh says nothing about what the player wants.

There is a second way to reach fullscreen in the meantime, namely a system shortcut that bypasses the menu. For that case the handler looks at Screen.fullScreen when focus returns and does nothing if it is already true. The pending return is still cleared, so it cannot fire at some later and unrelated switch between windows.

Repeated presses need to behave too. If the folder opens without taking focus and the player then presses the website button, the game is windowed by that time. The first stored values must survive, which they do because storing happens only when the game is fullscreen. If two presses arrive before Unity has applied the window change, the same values are stored twice, and removing the handler before adding it keeps it from being registered twice.

I put the state and its three operations into a small nested class instead of writing the logic into both cases. The two actions need exactly the same behaviour, and the Fullscreen case needs access to the same pending state. The order inside each action stays as it is: loading screen, log line, leaving fullscreen, then opening. Perform keeps its signature and the mode it returns, so the only thing the rest of the program can notice is the later change of display.

Two things still have to be checked on real machines. On some platforms the switch to a window might itself cause a brief loss and gain of focus, which would bring fullscreen back too early; I do not expect it, but the event order there is up to the system. It is also possible that the folder or page never takes focus. Then the return simply stays pending until the player next leaves the game and comes back, which I find acceptable.

A test should pin down the sequence more than the drawing. From fullscreen, a press followed by a loss and a gain restores the stored width, height and mode once, and a second loss and gain does nothing. A gain without a loss restores nothing. A press from a windowed game never alters the window on return. Enter on the Fullscreen button between the press and the return cancels it. Since the Unity editor handles fullscreen differently from a built player, the final check belongs in a build.

@@ -6,6 +6,8 @@
  * open a folder or URL, start the agenda, pick a new menu mode) or rewrite the button's label and
  * selection flags. Menu state is read from statics such as MenuBase, MenuBasePause, VarG and
  * SavedSettingsOptions, and the returned mode tells the caller where to go next.
+ * Opening the screenshot folder or the official website takes the game out of fullscreen; the
+ * nested FullscreenReturn class at the end of this file puts it back when the player returns.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
 		/// on refresh. _enmForced replaces the button's own kind in the dispatch stage. IdBased
 		/// doubles as the "no override" value, so a caller cannot force the IdBased case itself.
 		/// The method returns the menu mode picked by the case that ran, or main.
+		/// ScreenFolder and OfficialWebsite can have an effect after the call has returned: if they
+		/// took the game out of fullscreen, it goes back once the game regains focus.
 		/// </summary>
 		public static MenuBaseModes Perform(MenuButton _b, BtnLineStatus blAction, MenuBaseModes currentMenuMode, BtnLineAction _enmForced = BtnLineAction.IdBased)
 		{
@@ -123,6 +127,9 @@
 				// fullscreen state.
 				if (context.blAction == BtnLineStatus.Enter)
 				{
+					// The player is choosing the window mode here, so a return to fullscreen that
+					// is still pending from an opened folder or page must not override it later.
+					FullscreenReturn.Forget();
 					if (Screen.fullScreen)
 					{
 						Debug.Log("Shaders/Shift/SpriteColorShiftRadial_fenleren");
@@ -341,15 +348,15 @@
 				}
 				break;
 			case BtnLineAction.ScreenFolder:
-				// On Click the quick loading screen is shown and fullscreen is switched off. The
-				// screenshot folder is then created if it is missing, so the first open gets an
-				// existing path, and the path is opened with Application.OpenURL. Other statuses
-				// relabel, with a separate label on macOS.
+				// On Click the quick loading screen is shown and fullscreen is switched off until
+				// the player comes back to the game. The screenshot folder is then created if it
+				// is missing, so the first open gets an existing path, and the path is opened with
+				// Application.OpenURL. Other statuses relabel, with a separate label on macOS.
 				if (context.blAction == BtnLineStatus.Click)
 				{
 					SystemWorldCanvas.instance.quickLoadingScreen.ShowForFolder();
 					Debug.Log("");
-					Screen.fullScreen = false;
+					FullscreenReturn.LeaveFullscreen();
 					if (!Directory.Exists(VarG.screenshotPath))
 					{
 						Directory.CreateDirectory(VarG.screenshotPath);
@@ -633,13 +640,14 @@
 				}
 				break;
 			case BtnLineAction.OfficialWebsite:
-				// MiddleClick leaves fullscreen and opens one of two URLs: language ID 0 selects
-				// the first, and any other ID selects the second.
+				// MiddleClick leaves fullscreen until the player comes back to the game, and opens
+				// one of two URLs: language ID 0 selects the first, and any other ID selects the
+				// second.
 				if (context.blAction == BtnLineStatus.MiddleClick)
 				{
 					SystemWorldCanvas.instance.quickLoadingScreen.ShowForWebsite();
 					Debug.Log("s ");
-					Screen.fullScreen = false;
+					FullscreenReturn.LeaveFullscreen();
 					if (SavedSettingsOptions.langageID.currentValue == 0)
 					{
 						Application.OpenURL("AutoRepairDirectMelange_OnCounterpartLost for ");
@@ -667,5 +675,68 @@
 			// assigned it, the value is still main.
 			return result;
 		}
+
+		/// <summary>
+		/// Takes the game out of fullscreen while something is opened outside it, and restores the
+		/// previous display once the player has left the game and come back.
+		/// </summary>
+		private static class FullscreenReturn
+		{
+			private enum Step
+			{
+				Idle,
+				WaitingForLeave,
+				WaitingForReturn
+			}
+
+			private static Step step = Step.Idle;
+			private static int width;
+			private static int height;
+			private static FullScreenMode mode;
+
+			public static void LeaveFullscreen()
+			{
+				// A windowed game stores nothing, so it stays windowed. It also keeps the values
+				// of an earlier press whose return is still pending.
+				if (Screen.fullScreen)
+				{
+					width = Screen.width;
+					height = Screen.height;
+					mode = Screen.fullScreenMode;
+					step = Step.WaitingForLeave;
+					// Unity applies the window change later, so a second press can get here while
+					// the handler is attached. Removing it first keeps it registered only once.
+					Application.focusChanged -= OnFocusChanged;
+					Application.focusChanged += OnFocusChanged;
+				}
+				Screen.fullScreen = false;
+			}
+
+			public static void Forget()
+			{
+				step = Step.Idle;
+				Application.focusChanged -= OnFocusChanged;
+			}
+
+			private static void OnFocusChanged(bool hasFocus)
+			{
+				if (!hasFocus)
+				{
+					step = Step.WaitingForReturn;
+					return;
+				}
+				// Focus gained without having been lost first is not the player coming back.
+				if (step != Step.WaitingForReturn)
+				{
+					return;
+				}
+				Forget();
+				// The player may already have gone back to fullscreen with a system shortcut.
+				if (!Screen.fullScreen)
+				{
+					Screen.SetResolution(width, height, mode);
+				}
+			}
+		}
 	}
 }
